A formula row cannot be reassigned to a different door structure series or unit program. Update accepts both IDs, but it uses them only to scope the duplicate-code check, so the row stays where it was even when the caller passes another pair. The only way round this is to delete the formula and insert it again, which gives it a new ID and strands its condition rows.

Make it possible to save a formula and move it to another series/program pair in one step, keeping its ID and the unique-code rule in the target pair. Update must behave as it does today.

Update takes DoorStructSeriesID and UnitProgramID next to the formula's own ID, which suggests that it can store them. It does not. The SET list starts at FormulaCode and goes on with FormulaName, DoorParmDBType and FormulaSQL, and the comment above the batch says that the row is never moved. The two pair values appear only in the duplicate check, where they decide which pair is searched for an equal code.

An example shows the gap. Suppose row 5 has code A under series 3 and program 9, and a caller runs Update for row 5 with series 4 and program 9. The check looks for another A in pair 4/9. If there is none, the update writes the code, name, type and SQL text, and row 5 is still in pair 3/9. The call succeeds without any sign that the series was ignored.

The workaround is Delete followed by Insert, and it is a poor one. The comment in Delete says that condition rows pointing to the formula ID stay in their own table. Insert produces a new identity, so those condition rows would keep pointing to the deleted ID and would have to be rebuilt. Changing the pair on the existing row avoids this, because the ID never changes and nothing that refers to it needs attention.

I do not want Update itself to start storing the pair. The present behaviour is documented, and some caller may pass a pair that differs from the stored one without expecting a move. Such a call would then silently relocate a formula. The move should therefore be something a caller asks for by name, so I give it its own public method, UpdateAndMove, with the same parameter list as Update.

A narrower method that takes only the formula ID and the target pair is also possible, but it handles one common case badly. If the target pair already uses the formula's code, the user has to rename the formula and move it together. With separate calls, the rename would have to come first, and a failure in the second call would leave a renamed formula in the old pair, unless the caller wraps both in a transaction. Taking the full set of values lets one batch check the new code in the target pair and then write everything.

Apart from the SET list, the two operations are the same, so I do not want a second copy of the batch. The existing body becomes a private method, UpdateFormula, with a bool named moveToPair. Update calls it with false and UpdateAndMove calls it with true. A reader of a call site sees a method name and never a bare boolean, and the duplicate rule stays in one place for both.

Inside UpdateFormula, a string called pairColumns is empty by default. When moveToPair is true, it holds the assignments for DoorStructSeriesID and UnitProgramID, and it is placed directly in front of the FormulaCode assignment. With the empty string the statement text is exactly what Update sends now. I prefer this to a SQL flag with a case expression, because that would need one more parameter and would change the statement for every ordinary save. The fragment is a fixed literal that refers to @DoorStructSeriesID and @UnitProgramID, which the batch already uses in its check, so no value is concatenated into the SQL.

The duplicate check needs no change for a move. It already searches the pair that the caller passes, and for a move that is the target pair, which is the right scope. It also leaves out the row being edited. So if a caller passes the pair the row already has, UpdateAndMove assigns the same pair again and otherwise acts like Update.

Going back to row 5 with code A in pair 3/9, UpdateAndMove with series 4 and program 9 leaves row 5 in pair 4/9 with its ID unchanged, provided that A is free there. If row 7 already holds A in pair 4/9, the batch raises the same error that Update raises, and row 5 stays in 3/9. Passing code B instead, when B is free in 4/9, renames and moves the row in one call.

UpdateAndMove is not a member of IDALWPDoorStructSeriesFormula, so I put it in a region of its own after the interface members. The factory builds the name DALWPDoorStructSeriesFormula as a string, and the class name does not change, so that lookup is unaffected. Callers probably work through the interface, in which case the interface needs a matching member before they can reach the new method. That is a separate step and still has to be checked. Until then the class still satisfies the interface, because Update keeps its signature.

Several comments have to follow the behaviour. The one above the batch says the row is never moved, which is no longer true for the shared method, so it has to explain when the pair joins the SET list. The header should state how the two update methods differ. The comment in Delete is where someone planning a delete and re-insert would look, so it is a good place to point to the move and to say that the formula ID survives it.

Tests should pin down both sides. Update called with a different pair must leave the stored DoorStructSeriesID and UnitProgramID alone while still saving the other four columns. UpdateAndMove must store the new pair and keep the formula ID, must fail without writing when another row in the target pair has the code, and must succeed when the row's own pair is passed. One more case should move and rename at the same time, since that is the reason for handling both in one batch.

@@ -2,8 +2,10 @@
  * Stores and reads formula rows in the SQL Server table dbo.WPDoorStructSeriesFormula, where each
  * row belongs to a door structure series and a unit program. Each method builds one parameterised
  * T-SQL batch and runs it through DBHelper with the caller's DALExecuteArgs. Insert and Update
- * keep FormulaCode unique within each (DoorStructSeriesID, UnitProgramID) pair. They check this in
- * the same batch, before any write. Insert hands back the new identity through an output
+ * keep FormulaCode unique within each (DoorStructSeriesID, UnitProgramID) pair, and so does
+ * UpdateAndMove. They check this in the same batch, before any write. Update leaves a row in the
+ * pair it already belongs to, while UpdateAndMove also stores the passed pair and so moves the
+ * row. Both run the batch in UpdateFormula. Insert hands back the new identity through an output
  * parameter, and WPDoorStructSeriesFormula_Get lists every formula in one series/program pair.
  */
 using System.Data;
@@ -75,14 +77,38 @@
             t_nCode FormulaCode, t_nDesc FormulaName, t_Status DoorParmDBType, t_nText FormulaSQL)
         {
 
+            // The row stays in its stored series and program, even if the caller passes another
+            // pair. UpdateAndMove is the method that changes the pair.
+            UpdateFormula( args, false, DoorStructSeriesFormulaID, DoorStructSeriesID, UnitProgramID,
+                FormulaCode, FormulaName, DoorParmDBType, FormulaSQL );
+
+        }
+
+        /// <summary>
+        /// Runs the batch shared by Update and UpdateAndMove
+        /// </summary>
+        private void UpdateFormula(DALExecuteArgs args, bool moveToPair, t_BigID DoorStructSeriesFormulaID, t_BigID DoorStructSeriesID, t_BigID UnitProgramID, 
+            t_nCode FormulaCode, t_nDesc FormulaName, t_Status DoorParmDBType, t_nText FormulaSQL)
+        {
+
 
             TSDbParameterCollection parameters = null;
 
             // The duplicate check leaves out the row being edited, so saving a formula with its
             // own unchanged code passes. If row 5 tries to take a code that row 7 already holds in
-            // the same series and program, the batch raises the error. The SET list does not
-            // include DoorStructSeriesID or UnitProgramID, so the row is never moved. Those two
-            // values only define the scope of the check, and FormulaCode is stored right-trimmed.
+            // the same series and program, the batch raises the error. FormulaCode is stored
+            // right-trimmed.
+            // DoorStructSeriesID and UnitProgramID always define the scope of the check. They join
+            // the SET list only when moveToPair is true, and the check then covers the target
+            // pair. When it is false, pairColumns stays empty and the row is not moved.
+            string pairColumns = "";
+            if (moveToPair)
+            {
+                pairColumns = @"DoorStructSeriesID = @DoorStructSeriesID,
+        UnitProgramID = @UnitProgramID,
+        ";
+            }
+
             string sql = @"
 if exists (select 1 from dbo.WPDoorStructSeriesFormula 
 	where DoorStructSeriesID = @DoorStructSeriesID and UnitProgramID = @UnitProgramID and
@@ -93,7 +119,7 @@
 end
 
 update  dbo.WPDoorStructSeriesFormula
-set        FormulaCode = rtrim(@FormulaCode),
+set        " + pairColumns + @"FormulaCode = rtrim(@FormulaCode),
         FormulaName = @FormulaName,
         DoorParmDBType = @DoorParmDBType,
         FormulaSQL = @FormulaSQL
@@ -123,6 +149,9 @@
             // This removes only the formula row. Condition rows that point to this ID stay in
             // their own table, and DeleteByDoorStructSeriesFormulaID in the condition class
             // removes them.
+            // A formula that only has to change its series or program should not be deleted and
+            // inserted again, because it would get a new ID. UpdateAndMove keeps the ID, so the
+            // condition rows still point to the right formula.
             string sql = @"
 delete  dbo.WPDoorStructSeriesFormula
 where   DoorStructSeriesFormulaID = @DoorStructSeriesFormulaID
@@ -162,5 +191,24 @@
 
         }
         #endregion
+
+        #region Move to another series/program pair
+
+        /// <summary>
+        /// Update, and move the formula to the passed series and program
+        /// </summary>
+        public void UpdateAndMove(DALExecuteArgs args, t_BigID DoorStructSeriesFormulaID, t_BigID DoorStructSeriesID, t_BigID UnitProgramID,
+            t_nCode FormulaCode, t_nDesc FormulaName, t_Status DoorParmDBType, t_nText FormulaSQL)
+        {
+
+            // DoorStructSeriesID and UnitProgramID name the target pair. If another row there
+            // already holds FormulaCode, the batch raises the same error as Update and writes
+            // nothing. A new code can be passed in the same call, so a formula can be renamed and
+            // moved at once. Passing the pair the row already has gives the same result as Update.
+            UpdateFormula( args, true, DoorStructSeriesFormulaID, DoorStructSeriesID, UnitProgramID,
+                FormulaCode, FormulaName, DoorParmDBType, FormulaSQL );
+
+        }
+        #endregion
     }
 }
